The betting board shows each gate's total and the player's own stake, but it forgets the player's stakes as soon as the board is cleared, and nothing outside it can ask what the player has staked. So the Roulette and Xoc dia tables cannot offer a "bet the same again" action, and they cannot show or check the player's total stake this round without keeping their own copy. The board should let a table read the own stake and total on a gate and the whole own stake. It should also keep the own stakes of the last round that had any, so they can be placed again.

The board keeps two arrays, one entry per gate child. mTotal holds the table's total on each gate and mMyBet holds the player's own stake on it. The calls that change them are SetBetInfo, UpdateMyTotalAndTotal, UpdateTotal, MeCancelAll and ResetAllGate. After each change, ShowGate writes the two values into the LabelTotal and LabelMe labels. Nothing reads the arrays back. The numbers exist only as label text once they are formatted.

This causes two gaps. A table that wants the player's stake on a gate, or the player's stake across the board, has nowhere to ask for it. Both tables feed the board from server messages and probably do not keep their own copy. The second gap is worse. ResetAllGate sets every mMyBet entry to zero, so by the time a new round opens, the previous round's stakes are gone. A repeat-bet action needs exactly those values.

The board can't place bets itself, because a tap only sends Bet(i) to the listener. So the repeat action has to belong to the table. The board's part is to remember the stakes and hand them over.

I'll add plain readers first. GetMyBet(gate) and GetTotal(gate) return the stored values. GetMyTotal() sums mMyBet across the gates. These only read arrays the board already fills correctly, so every existing path keeps its effect. SetBetInfo still adds the growth of the total when the stake is the player's. UpdateMyTotalAndTotal still takes the even entries as own stakes only when isMe.

For the memory I add a third array, mLastBet, sized like the others in Awake. ResetAllGate copies mMyBet into it before it zeroes anything. I considered saving inside MeCancelAll as well, but that call means the player withdrew this round's stakes. It is not the end of a round, so it should leave the remembered round alone. Saving at reset is the one point where a round's own stakes are about to disappear.

The copy should happen only if the player staked something. If the board is reset twice in a row, say once when a round ends and once more when the next opens, the second reset sees all zeros. An unconditional copy would wipe the round just saved. So the private KeepLastBet returns early when GetMyTotal() is zero or less. A round where the player cancelled everything also leaves the earlier memory in place. That fits the meaning "the last round that had any own stakes".

Exposing the memory takes three members. HasLastBet() reports whether any remembered gate is above zero, so a table can grey out its repeat button. GetLastBet() returns a clone of the array. A table that loops over it while sending bets, and in the meantime causes another reset, then cannot have the values change under it. It also cannot scribble on the board's state. ForgetLastBet() zeroes the memory. A table will want that when the player leaves, or after it decides the saved stakes are no longer affordable.

Here is an example on the roulette board. The player has 20000 on gate 5 and 10000 on gate 13 when ResetAllGate runs. Today the labels clear, both entries become zero, and nothing is left. With the change, GetMyTotal() gives 30000 just before the reset. Afterwards mLastBet holds 20000 at index 5 and 10000 at index 13, zeros elsewhere, and HasLastBet() is true. If ResetAllGate runs again at once, GetMyTotal() is 0 and the memory stays 20000 and 10000.

A second example uses Xoc dia and a cancel. The player stakes 5000 on door 2, then MeCancelAll runs. mMyBet becomes all zeros and the labels clear, as they do today. Then ResetAllGate runs. KeepLastBet sees a zero total and keeps whatever the round before left. If there was nothing before, HasLastBet() stays false.

None of the existing signatures change. The two tables call SetListener, SetBetInfo, UpdateMyTotalAndTotal, UpdateTotal, MeCancelAll, ResetAllGate and GetBetPosition exactly as before, and they get the same label output. The only visible difference in ResetAllGate is the extra copy before the loop. The loop still zeroes both arrays and redraws each gate. The class summary gets one more sentence about the remembered stakes, so it still describes what the board does.

For edge cases, all three arrays are sized from mLstGate.Count in Awake, so indexing by gate stays consistent across them. A negative own stake cannot come from the increment in SetBetInfo unless a total shrinks for the player. Even then, the sum check only decides whether to copy, and HasLastBet counts only positive entries. GetLastBet keeps the array's length, so a caller can walk it by gate index and skip the zeros.

A test should build a board with a few gate children and feed SetBetInfo with isMe true for two gates. It should check GetMyBet, GetTotal and GetMyTotal, then call ResetAllGate and check that GetLastBet holds the two stakes and the other gates are zero. Calling ResetAllGate a second time must leave that unchanged. A further case should do MeCancelAll followed by a reset and confirm the earlier memory survives. Mutating the array GetLastBet returns must not affect a later GetLastBet. ForgetLastBet must make HasLastBet false.

@@ -5,6 +5,7 @@
 /// The betting board of the Roulette and Xoc dia tables (goGrpBet): its children are the gates, in
 /// order (the 23 of roulette, the 6 doors of xoc dia). A gate shows the table's total on it
 /// (LabelTotal) and the own stake (LabelMe); a tap on gate i calls the listener's Bet(i).
+/// It also keeps the own stakes of the last round that had any, so a table can place them again.
 /// </summary>
 public class BetActionScript : MonoBehaviour
 {
@@ -14,6 +15,7 @@
 	private List<GameObject> mLstGate = new List<GameObject> ();
 	private long[] mTotal;
 	private long[] mMyBet;
+	private long[] mLastBet;
 
 	void Awake ()
 	{
@@ -23,6 +25,7 @@
 		}
 		mTotal = new long[mLstGate.Count];
 		mMyBet = new long[mLstGate.Count];
+		mLastBet = new long[mLstGate.Count];
 	}
 
 	private void GateClick (GameObject gate)
@@ -41,6 +44,34 @@
 	public Vector3 GetBetPosition (int gate)
 	{
 		return transform.localPosition + mLstGate [gate].transform.localPosition;
+	}
+
+	/// <summary>
+	/// The own stake on the gate this round.
+	/// </summary>
+	public long GetMyBet (int gate)
+	{
+		return mMyBet [gate];
+	}
+
+	/// <summary>
+	/// The table's total on the gate this round.
+	/// </summary>
+	public long GetTotal (int gate)
+	{
+		return mTotal [gate];
+	}
+
+	/// <summary>
+	/// All the own stakes of this round together.
+	/// </summary>
+	public long GetMyTotal ()
+	{
+		long sum = 0;
+		for (int i = 0; i < mMyBet.Length; i++) {
+			sum += mMyBet [i];
+		}
+		return sum;
 	}
 
 	/// <summary>
@@ -87,10 +118,52 @@
 
 	public void ResetAllGate ()
 	{
+		KeepLastBet ();
 		for (int i = 0; i < mLstGate.Count; i++) {
 			mMyBet [i] = 0;
 			mTotal [i] = 0;
 			ShowGate (i);
+		}
+	}
+
+	/// <summary>
+	/// Whether own stakes of an earlier round are kept (since the board came up or ForgetLastBet).
+	/// </summary>
+	public bool HasLastBet ()
+	{
+		for (int i = 0; i < mLastBet.Length; i++) {
+			if (mLastBet [i] > 0) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The own stakes by gate of the last round that had any; a copy, zero where there was none.
+	/// </summary>
+	public long[] GetLastBet ()
+	{
+		return (long[])mLastBet.Clone ();
+	}
+
+	public void ForgetLastBet ()
+	{
+		for (int i = 0; i < mLastBet.Length; i++) {
+			mLastBet [i] = 0;
+		}
+	}
+
+	/// <summary>
+	/// Keeps this round's own stakes before the board is cleared; a round without any keeps the older ones.
+	/// </summary>
+	private void KeepLastBet ()
+	{
+		if (GetMyTotal () <= 0) {
+			return;
+		}
+		for (int i = 0; i < mMyBet.Length; i++) {
+			mLastBet [i] = mMyBet [i];
 		}
 	}
 
